The table that stores prices writes the euro and US dollar amounts into its SQL using whatever culture the running process has. Under a culture with a decimal comma, a price of 1.5 goes out as '1,5', and a caller can only avoid that by changing the culture of the thread. Let the code that creates the price table choose which number formatting these two amounts are written with, either when creating it or afterwards, for inserts and updates alike. Anyone who makes no choice must get exactly the SQL text they get today.

The two price amounts reach the SQL through plain string concatenation. In the insert value list, `Price.EuroPrice` and `Price.USD_Price` are joined between single quotes, and the update pairs do the same after the column names. Concatenating a number calls its parameterless `ToString`, which formats with the current culture. The comment above the value list says as much: the decimal separator written into the SQL follows that culture.

So the same price object yields different SQL depending on the process it runs in. With a euro price of 1.5, a process under the invariant culture produces `'1.5'`, while one under a culture with a decimal comma, German for example, produces `'1,5'`. A database normally expects a point in a numeric literal, so the second form is probably refused or cut short, though that depends on the server and its settings. The table class offers no way to influence the choice. The only lever is the thread culture, and moving that also affects every other piece of formatting on the thread.

The need is therefore a setting on the table itself. I am adding a property, `PriceFormat`, of type `IFormatProvider`, and a third constructor that takes the handler together with that provider. `IFormatProvider` is the type the framework already uses for this purpose, so a caller can pass `CultureInfo.InvariantCulture` or a `NumberFormatInfo` of their own without my inventing a switch. It lives in `System`, so no further import is needed.

The obvious alternative is to hard-code the invariant culture in both places. It is shorter, but it silently changes the text for every existing process that runs under a comma culture, and some installation may have arranged its server or its data around that. Keeping the default and making the formatting selectable leaves that decision with whoever creates the table. A boolean for invariant or not would also work, but it says less than the provider does and would save nothing.

The default has to be exact. `PriceFormat` starts as null, and `Convert.ToString` with a null provider formats a number with the current culture, just as the concatenation does. With no choice made, 1.5 under a German culture still gives `'1,5'`, and the update pair still reads `EuroPrice = '1,5'`. With the invariant culture chosen, the same object gives `'1.5'` and `EuroPrice = '1.5'` whatever the thread culture is. A whole amount such as 10 gives `'10'` in both cases, which is why a quick trial with round prices would show no difference at all.

Both the insert and the update text need the choice, otherwise a row could be inserted correctly and then spoiled by its first update. I put the conversion into one small private method, `GetPriceText`, which both use. It takes an `object`, because `Convert.ToString` then handles whichever numeric type the price properties carry, and an absent value becomes an empty string, as it does in concatenation. The boxing this causes is negligible beside building and sending a statement.

The payment type and the Cyans amount stay as they are. They are bound as unsigned integers, and default formatting of such a number has neither a decimal separator nor a sign, so there is nothing for the setting to act on. The quotes, the column order and the spacing are also untouched. The comment about the separator stops being the whole truth, so it has to describe the new rule, and the description at the top of the file should mention the setting too.

Compatibility rests mainly on construction. The purchase code selects prices by passing `SqlTablePrices` as a type argument, which probably relies on the parameterless constructor, so that one and the one taking only a handler keep their signatures. The new constructor chains to the latter, so the handler is set in a single place. Because the property is settable, a table built without arguments can also be given a format afterwards. Where some general helper creates the table by itself for writing, the caller has no instance to configure and keeps the default; whether that matters for price writes still has to be checked.

A test should derive a small class that exposes the two protected methods and set the thread culture to one with a decimal comma. It should pin down the insert and update text for 1.5 with no format chosen, with the invariant culture passed to the constructor, and with it assigned through the property. Resetting the property to null should bring the comma back. One more case, with 10 as the amount, confirms that whole prices read the same either way.

@@ -2,6 +2,8 @@
  * Maps price entries to TablePrices with four columns: payment type, Cyans amount, euro price and
  * US dollar price. The insert value list, the update pairs and the positional reads in BindRecord
  * all follow the GetField order, with the ID placed before them when reading.
+ * PriceFormat selects the number formatting of the two prices in the insert and update text; the
+ * current culture is used while it is not set.
  */
 namespace Server.Sql.Table {
     using System;
@@ -11,6 +13,20 @@
         public SqlTablePrices(SqlHandler sqlHandler) {
             SetSqlHandler(sqlHandler);
         }
+        /// <summary>
+        /// Create the table with the number formatting to use for the prices it writes.
+        /// </summary>
+        /// <param name="sqlHandler">Handler the table works with</param>
+        /// <param name="priceFormat">See PriceFormat, null for the current culture</param>
+        public SqlTablePrices(SqlHandler sqlHandler, IFormatProvider priceFormat) : this(sqlHandler) {
+            PriceFormat = priceFormat;
+        }
+        /// <summary>
+        /// Number formatting of EuroPrice and USD_Price in the insert and update text, for example
+        /// CultureInfo.InvariantCulture to always write a decimal point. Null, the default, follows
+        /// the current culture at the time the text is built.
+        /// </summary>
+        public IFormatProvider PriceFormat { get; set; }
         /// <summary>Get Name</summary>
         public override string GetTableName() {
             return "TablePrices";
@@ -32,12 +48,12 @@
         protected override string GetValue(Server.Sql.Object.SqlObject sqlObject) {
             Server.Sql.Object.SqlPrice Price = (Server.Sql.Object.SqlPrice)sqlObject;
             // Each value, numbers included, is placed in single quotes. The floats are turned into
-            // text with the current culture's default formatting, so the decimal separator written
-            // into the SQL follows that culture.
+            // text by GetPriceText, so the decimal separator written into the SQL follows
+            // PriceFormat, or the current culture when no format is set.
             string Value = "  '" + Price.TypePayment + "'";
             Value += ", '" + Price.Cyans + "'";
-            Value += ", '" + Price.EuroPrice + "'";
-            Value += ", '" + Price.USD_Price + "'";
+            Value += ", '" + GetPriceText(Price.EuroPrice) + "'";
+            Value += ", '" + GetPriceText(Price.USD_Price) + "'";
             Value += " ";
             return Value;
         }
@@ -49,10 +65,16 @@
             // every update.
             Fv += ", TypePayment = '" + Price.TypePayment + "'";
             Fv += ", Cyans = '" + Price.Cyans + "'";
-            Fv += ", EuroPrice = '" + Price.EuroPrice + "'";
-            Fv += ", USD_Price = '" + Price.USD_Price + "'";
+            // The prices use the same formatting as in GetValue.
+            Fv += ", EuroPrice = '" + GetPriceText(Price.EuroPrice) + "'";
+            Fv += ", USD_Price = '" + GetPriceText(Price.USD_Price) + "'";
             Fv += " ";
             return Fv;
+        }
+        /// <summary>Get the text of a price as it is written between the quotes</summary>
+        private string GetPriceText(object price) {
+            // A null provider makes Convert use the current culture.
+            return Convert.ToString(price, PriceFormat);
         }
         /// <summary>Convert Record _ Object</summary>
         public override Server.Sql.Object.SqlObject BindRecord(DbDataRecord dbDataRecord) {
